Converting HLS values back to a color gives wrong results for values the class itself accepts. A grey whose hue has been changed becomes transparent black. Lightness below zero can wrap to a bright channel, and a hue more than a turn off the scale gives the wrong shade. Muted yellows and cyans come back with one channel slightly too strong. Making a lighter copy also forgets hue and saturation once the color has reached black, white or grey. Hue should wrap, lightness and saturation should stop at the ends of the scale, including when read back, and lighter copies should keep the values held.

The three values are plain auto properties, so anything can be stored in them, and the conversion back to a Color is left to cope. It copes badly in several separate ways. They look unrelated, but they share one expectation: whatever Hue, Lightness and Saturation hold, ToColor should give the color those numbers describe.

The harshest case is grey. When saturation is 0 the conversion works out the right grey level and then compares hue with UNDEFINED, which is 255 * 2 / 3, or 170. If they differ it returns new Color(), which is transparent black. A grey with lightness 128 and hue 170 gives (128,128,128), while the same grey with hue 20 vanishes. Hue carries no information at zero saturation, so it is no reason to reject the color. The grey level is already computed by then, and the cure is simply to use it.

The second case is the scale. The channels are capped at 255 before the byte cast, but nothing stops them at 0. Darker floors Lightness, yet Lighter only caps it, so a negative percent or a direct assignment can leave it below zero. Take a grey with lightness 20 and hue 170 and call Lighter(-0.15): the step truncates to -38, lightness becomes -18, and under ordinary unchecked arithmetic the cast turns -18 into 238. A request for something darker returns almost white. With the range enforced, lightness stops at 0 and the result is black.

Hue has the matching weakness. HueToRGB adds or subtracts HLSMAX only once, so it handles a value slightly outside the range but not one further out. A fully saturated color with lightness 128 and hue 510 is two whole turns past red, yet all three channels land on the low endpoint, 1, and the result is nearly black. Wrapped properly, 510 becomes 0 and the result is (255,1,1), the same as hue 0 gives. The 1 instead of 0 comes from lightness being a whole number, and I leave that alone.

I could guard against all this inside the conversion only, but then Lightness would still read back as -18 and the next adjustment would start from there. Lighter and Darker already treat the scale as something to stop at, so the rule belongs in the setters, where every route passes through it. Hue is an angle and wraps; lightness and saturation are amounts and stop at 0 or HLSMAX. Throwing on a bad value would be stricter, but it would turn assignments that succeed today into exceptions.

The visible consequence is that an off-scale assignment no longer reads back as written: 300 in Lightness reads 255, and -42 in Hue reads 213. Values from 0 to 255 are stored untouched. That includes a hue of exactly 255, which I keep rather than fold to 0, since it already converts to the same color. One caller I know of sets Lightness to 230 before converting, and that stays on the scale.

With the setter wrapping, ReadColor no longer needs its own correction after picking the sector. A red that leans toward blue still comes out of Bdelta - Gdelta as a negative number, and assigning it to Hue gives what the explicit addition gives now. Lighter and Darker likewise need no second assignment to limit the result, and a negative percent becomes safe in both directions.

The slightly strong channel is subtler. In HueToRGB a sixth of the scale is 255 / 6, which truncates to 42. The falling ramp divides by 42, but it starts at 127 and ends at 170, a span of 43. At exactly 127 the ramp is therefore asked for 43 forty-seconds of the distance from n1 to n2, and it overshoots n2. Every other position on the slope is consistent with a width of 42.

Hue 42, lightness 64 and saturation 255 show it, which is how I work out (128,128,0) to read. The endpoints are 0 and 128. The red channel is looked up at 42 + 85 = 127 and gives (128 * 43 + 21) / 42 = 131, while green is looked up at 42 and gives 128. A plain dark yellow returns as (131,128,0). If the plateau lasts until 128, which is 170 - 42, red gives 128 and the color returns as (128,128,0). Cyan has the same fault in its green channel at hue 127.

I considered dividing the fall by 43 instead. That removes the overshoot at 127 but changes the value at other points of the slope, and the sectors in ReadColor are probably built on the same 42-step width, so the two directions would then disagree. Moving the start of the ramp affects only hue 127 among in-range inputs to HueToRGB. At 128 the existing formula already reaches n2 for n2 at or above n1, so the join is smooth.

The overshoot is also what the caps at 255 exist for. Strong bright colors hide the fault because the cap cuts it off; muted or dark ones do not. Once lightness and saturation are on the scale, both endpoints lie between 0 and 255, and neither ramp leaves the span between them, so the caps have no job left. I prefer a short comment stating why the cast is safe to a limit that could conceal another slip of this kind.

ToLighter has its own problem: it builds its copy by converting to a Color and reading it again. Black, white and grey have no hue to read back. If a red is darkened to lightness 0 and ToLighter(0.5) is called, the copy starts as hueless black, rises by 127 and ends up a mid grey, (127,127,127). Calling Lighter(0.5) on the same instance keeps the hue and gives (254,0,0). Copying the three values directly makes the two agree. A private constructor is enough for that and leaves the public surface alone.

Callers that make lighter reds, yellows and greens from the named colors should see no difference, because those values survive the round trip by my arithmetic and the bright yellow already sits at the 255 cap. Other colors can move by a small amount: a muted yellow such as (180,180,60) taken to lightness 230 gives red 244 today against green 243, and both become 243. Lighter copies may also differ by a rounding step now that they skip the trip through bytes. Alpha still is not carried, and a grey with an odd hue comes out opaque like everything else.

Tests should pin the grey with hue 20, the dark yellow and dark cyan round trips, and HueToRGB at 127 and 128. They should also cover lightness and saturation assigned at -1 and 256, hue at -1, 255, 256 and 510, Lighter and Darker with negative percents, and ToLighter on a red darkened to 0, checking that the source instance keeps its values. The default step of 38 for a zero percent deserves a check too, since both methods must keep it.

@@ -21,9 +21,34 @@
     /// </summary>
     public class HLSColor
     {
-        public int Hue { get; set; }
-        public int Lightness { get; set; }
-        public int Saturation { get; set; }
+        private int _hue;
+        private int _lightness;
+        private int _saturation;
+
+        /// <summary>
+        /// Hue is an angle, so a value outside 0..HLSMAX wraps around.
+        /// </summary>
+        public int Hue
+        {
+            get { return _hue; }
+            set { _hue = WrapHue(value); }
+        }
+        /// <summary>
+        /// Runs from 0 (black) to HLSMAX (white). Values beyond either end stop there.
+        /// </summary>
+        public int Lightness
+        {
+            get { return _lightness; }
+            set { _lightness = ClampToScale(value); }
+        }
+        /// <summary>
+        /// Runs from 0 (grey) to HLSMAX (full color). Values beyond either end stop there.
+        /// </summary>
+        public int Saturation
+        {
+            get { return _saturation; }
+            set { _saturation = ClampToScale(value); }
+        }
         /// <summary>
         /// Both scales are 255, so converting between them changes nothing but rounding.
         /// </summary>
@@ -35,6 +60,33 @@
         public int UNDEFINED { get { return (HLSMAX * 2 / 3); } }
 
         public HLSColor(Color color) { ReadColor(color); }
+
+        private HLSColor(int hue, int lightness, int saturation)
+        {
+            Hue = hue;
+            Lightness = lightness;
+            Saturation = saturation;
+        }
+
+        private int ClampToScale(int value)
+        {
+            return Math.Max(0, Math.Min(HLSMAX, value));
+        }
+
+        /// <summary>
+        /// Brings a hue back onto the scale, however many turns it is away. HLSMAX itself is
+        /// left alone; it means the same hue as 0.
+        /// </summary>
+        private int WrapHue(int hue)
+        {
+            if (hue >= 0 && hue <= HLSMAX)
+                return hue;
+            // The remainder keeps the sign of the hue, so negative ones need one more turn.
+            hue %= HLSMAX;
+            if (hue < 0)
+                hue += HLSMAX;
+            return hue;
+        }
 
         private Color ColorFromHLS(int hue, int lum, int sat)
         {
@@ -42,17 +94,11 @@
             int red, green, blue;
             int Magic1, Magic2;
 
-            // A grey only converts back while Hue is still 170. Any other hue returns the default
-            // Color, which is transparent black.
+            // Without saturation the hue has no effect, so a grey converts back whatever Hue holds.
             if (sat == 0)
             {		/* achromatic case */
                 int rgb = (lum * RGBMAX) / HLSMAX;
                 blue = green = red = (rgb);
-                if (hue != UNDEFINED)
-                {
-                    /* ERROR */
-                    return new Color();
-                }
             }
             else
             {
@@ -73,10 +119,8 @@
                 blue = (HueToRGB(Magic1, Magic2, hue - (HLSMAX / 3)) * RGBMAX + (HLSMAX / 2)) /
                             HLSMAX;
             }
-            // Caps each channel at 255 before the byte cast, so rounding overshoot cannot wrap.
-            red = Math.Min(255, red);
-            green = Math.Min(255, green);
-            blue = Math.Min(255, blue);
+            // Lightness and saturation are on the scale, and HueToRGB stays between its two
+            // endpoints, so every channel is within 0..255 and the byte cast cannot wrap.
             return Color.FromRgb((byte)red, (byte)green, (byte)blue);
         }
 
@@ -119,16 +163,7 @@
                 { Hue = (HLSMAX / 3) + Rdelta - Bdelta; }
                 else
                 { Hue = ((2 * HLSMAX) / 3) + Gdelta - Rdelta; }
-
-                // Wraps the result back into 0–255.
-                if (Hue < 0)
-                {
-                    Hue += HLSMAX;
-                }
-                if (Hue > HLSMAX)
-                {
-                    Hue -= HLSMAX;
-                }
+                // A red that leans toward blue comes out negative; the Hue setter wraps it.
             }
         }
 
@@ -140,27 +175,30 @@
             {
                 percent = 0.15;
             }
+            // The Lightness setter stops the result at either end of the scale.
             Lightness -= (int)((255 * percent));
-            Lightness = Math.Max(0, Lightness);
-        }
-
-        /// <summary>
-        /// Wraps hue once, then works piecewise. It ramps from n1 toward n2 over the first sixth
-        /// (0–41), holds n2 until 127, ramps back down until 170, and gives n1 after that.
+        }
+
+        /// <summary>
+        /// Wraps hue onto the scale, then works piecewise. It ramps from n1 toward n2 over the
+        /// first sixth (0..41), holds n2 until 128, ramps back down until 170, and gives n1
+        /// after that.
         /// </summary>
         public int HueToRGB(int n1, int n2, int hue)
         {
-            if (hue < 0)
-                hue += HLSMAX;
-            if (hue > HLSMAX)
-                hue -= HLSMAX;
+            int sixth = HLSMAX / 6;
+            int twoThirds = (HLSMAX * 2) / 3;
+
+            hue = WrapHue(hue);
             /* return r,g, or b value from this tridrant */
-            if (hue < (HLSMAX / 6))
-                return (n1 + (((n2 - n1) * hue + (HLSMAX / 12)) / (HLSMAX / 6)));
-            if (hue < (HLSMAX / 2))
+            if (hue < sixth)
+                return (n1 + (((n2 - n1) * hue + (HLSMAX / 12)) / sixth));
+            // The way down has to be exactly one (truncated) sixth wide, like the way up.
+            // Starting it at HLSMAX / 2 would be one step too early and overshoot n2.
+            if (hue < twoThirds - sixth)
                 return (n2);
-            if (hue < ((HLSMAX * 2) / 3))
-                return (n1 + (((n2 - n1) * (((HLSMAX * 2) / 3) - hue) + (HLSMAX / 12)) / (HLSMAX / 6)));
+            if (hue < twoThirds)
+                return (n1 + (((n2 - n1) * (twoThirds - hue) + (HLSMAX / 12)) / sixth));
             return (n1);
         }
         public void Lighter(double percent)
@@ -171,16 +209,15 @@
                 // truncates to 38, the same step Darker uses.
                 percent = 0.15000000596046448;
             }
+            // The Lightness setter stops the result at either end of the scale.
             this.Lightness += (int)((255 * percent));
-            // Caps lightness at 255.
-            this.Lightness = Math.Min(255, this.Lightness);
         }
 
         public HLSColor ToLighter(double percent)
         {
-            // Building the copy from ToColor() passes the values through rounding, and a grey
-            // whose hue is no longer 170 becomes transparent black. This instance is not changed.
-            var hls = new HLSColor(ToColor());
+            // Copies the three values directly. Going through a Color would lose the hue and
+            // saturation of anything that is black, white or grey. This instance is not changed.
+            var hls = new HLSColor(Hue, Lightness, Saturation);
             hls.Lighter(percent);
             return hls;
         }
